The C# expression compiler always parses generated source with whatever language version the Roslyn package defaults to. A project whose real build is held to an older C# version can therefore have an expression pass validation here and fail later. Whoever creates the compiler should be able to choose the C# language version, have both ways of compiling honour it, and read back which version is in effect. Creating the compiler without a choice must behave as it does today. Versions older than C# 3 should be refused immediately, since the generated code cannot be valid in them.

Both Compile overloads hand their generated text to CSharpSyntaxTree.ParseText with the text as the only argument. When no parse options are given, Roslyn uses its default ones, so the language version follows from the version of the package this program references. Nothing in the class lets a caller say otherwise. The language version is part of what makes an expression valid, so for a project pinned to an older C# the validation answers a slightly different question from the one the project's own build will ask.

Take an expression such as count switch { 1 => "one", _ => "many" }. It ends up as var temp0 = count switch { 1 => "one", _ => "many" }; inside the generated method. Under the present lines it is accepted whenever the package default is C# 8 or later. A project limited to C# 7.3 cannot compile it, yet it hears nothing at this stage. With the version set to C# 7.3, the same text yields a diagnostic on the returned Compilation saying that the feature needs a newer version, which is what the user needs to know.

I want the version fixed at construction, not passed to each Compile call. Both overloads are overrides, so an extra parameter would have to go through the base class and probably the Visual Basic counterpart, where a C# version means nothing. A settable property would let the version change between two calls on one instance, and I see no use for that. A constructor argument keeps the choice in the one class that understands it, and the instance stays unchanged after creation.

The factory creates this class with new CSharpExpressionCompiler(), so the parameterless constructor has to remain as a real constructor. It chains to the new one with LanguageVersion.Default. Parse options built from that value carry the same language version as the ones Roslyn picks when none are supplied, so the factory's compiler keeps parsing exactly as now. Making the factory pass a project's version is a separate step that this class only makes possible.

The scoped overload needs a little care because it parses its files inside Parallel.ForEach and puts all the trees into one compilation. Roslyn refuses a compilation whose trees have different language versions, so every file must get the same options. One CSharpParseOptions object held in a readonly field takes care of that, and since the type is immutable, the parallel loop can share it without locking. The flat overload uses the same field, so the two cannot drift apart.

There is also a lower limit that comes from the generated code itself. Each expression is the initializer of a local declared with var, and var arrives in C# 3. With C# 2 selected, every expression would be reported as invalid because of the wrapper around it and not because of anything the user wrote. I prefer an ArgumentOutOfRangeException from the constructor to misleading diagnostics later. The numbering comment beside the var line should mention this dependency, so that whoever alters the wrapper remembers the limit.

That check has to look at the resolved version and not the raw argument. LanguageVersion.Default has the numeric value 0, so comparing the argument directly with CSharp3 would reject the very value the parameterless constructor passes. CSharpParseOptions.LanguageVersion already turns Default and Latest into a concrete version, so comparing that one is correct. The same resolved value is the useful one to expose to callers: someone who asks for Latest can see which version that means with the package in use.

Tests should pin a few things. With C# 7.3, the switch expression above produces a language version diagnostic through both overloads, and the scoped case should use several root scopes so that more than one file is parsed. With C# 8 that diagnostic is absent. The parameterless constructor reports the same version as CSharpParseOptions.Default. C# 2 throws from the constructor while C# 3 is accepted. I still have to check whether friendly type names can contain newer syntax, such as tuples, because a variable of such a type would then be flagged under an old version even if no expression is at fault.

@@ -21,6 +21,43 @@
 {
     public class CSharpExpressionCompiler : ExpressionCompilerBase
     {
+        // Used for every syntax tree of both Compile overloads, because a compilation does not
+        // accept trees with different language versions.
+        private readonly CSharpParseOptions _parseOptions;
+
+        /// <summary>
+        /// Checks expressions against the default language version of the referenced Roslyn package.
+        /// </summary>
+        public CSharpExpressionCompiler()
+            : this(LanguageVersion.Default)
+        {
+        }
+
+        /// <summary>
+        /// Checks expressions against the given C# language version, so that syntax newer than the
+        /// project allows shows up in the diagnostics of the returned compilation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is older than C# 3.</exception>
+        public CSharpExpressionCompiler(LanguageVersion languageVersion)
+        {
+            var parseOptions = new CSharpParseOptions(languageVersion);
+            // Compares the resolved version: LanguageVersion.Default itself is numerically 0.
+            if (parseOptions.LanguageVersion < LanguageVersion.CSharp3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(languageVersion),
+                    languageVersion,
+                    "The generated code requires C# 3 or later.");
+            }
+
+            _parseOptions = parseOptions;
+        }
+
+        /// <summary>
+        /// The concrete version in effect; Default and Latest are already resolved to a number.
+        /// </summary>
+        public LanguageVersion EffectiveLanguageVersion => _parseOptions.LanguageVersion;
+
         /// <summary>
         /// Layout for the flat overload: every variable and expression lands in one
         /// ValidationMethod body, with one using directive per namespace.
@@ -85,7 +122,7 @@
 
         public override Compilation Compile(IEnumerable<string> expressionTexts, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames, IEnumerable<IVariableModel> variables)
         {
-            var tree = CSharpSyntaxTree.ParseText(CreateProgram(expressionTexts, namespaces, variables));
+            var tree = CSharpSyntaxTree.ParseText(CreateProgram(expressionTexts, namespaces, variables), _parseOptions);
             // The desktop identity comparer applies framework version unification when binding
             // references; nothing is emitted, and only the Compilation object is returned.
             var options =
@@ -107,7 +144,8 @@
             // the trees across threads, and their order is unspecified.
             Parallel.ForEach(sources, source =>
             {
-                var tempSyntaxTree = CSharpSyntaxTree.ParseText(source);
+                // The options object is immutable, so the threads can share it.
+                var tempSyntaxTree = CSharpSyntaxTree.ParseText(source, _parseOptions);
                 syntaxTrees.Add(tempSyntaxTree);
             });
 
@@ -157,7 +195,8 @@
             {
                 // Each expression becomes the initializer of a fresh local, so it is checked as a
                 // value; numbering restarts on every call, e.g. two expressions give temp0 and
-                // temp1.
+                // temp1. The var keyword needs C# 3, which is why the constructor refuses older
+                // language versions.
                 sb.AppendLine($"{GetIndendation(indentation)}var temp{variableName++} = {expression};");
             }
 
